Every interactable gets the same exit-camera delay today. The player code always requests it with one global value from the game settings. Designers cannot make a single object, such as a long cover sequence or a quick gesture prompt, hand the camera back sooner or later without changing that value for every object. A per-object override should be settable in the inspector, and objects that don't set it should behave exactly as they do now.

StartExitCameraAfterDelay takes a delay and passes it, together with the instance, straight to LevelManager.PrepareInteractExitCamera. The player is the caller, and it always passes GameSettings.Instance.GesPrExitCameraDelay. So the delay is a game-wide constant, and the object that owns the exit camera has no say in it. That is the gap. The exit camera is already configured per object through the serialized ExitCameraBehaviour, but its timing is not, even though the right timing clearly depends on the animation each prefab plays.

I want a per-object value that sits next to ExitCameraBehaviour in the inspector and is consulted at the one point where the delay leaves this class. I considered changing the caller to read a value from the interactable instead, but that would spread the decision across the player code. Keeping the choice inside StartExitCameraAfterDelay means the existing call compiles unchanged and still supplies the fallback. I also considered a bool plus a float. A single float with a sentinel is enough, though, and it keeps the inspector tidy. A negative value means "use whatever the caller asked for". Zero or more replaces it. The tooltip states this so designers don't have to guess.

The default is the main edge case. Unity fills a newly added serialized field from its field initializer for prefabs and scenes that have never stored it. Initialising it to -1f therefore leaves every existing object on the caller's delay. Zero has to stay a legal override, meaning "switch immediately". That is why the test is >= 0f and not > 0f. A NaN typed into the field fails the comparison and falls back to the caller's delay, which is a safe outcome. Nothing else in the class reads the delay, so PostAwake, ResetToStartState and SetExitCamera need no changes. SetExitCamera still decides which view to exit to, and only the timing of when LevelManager probably triggers it changes.

For example, suppose the player calls StartExitCameraAfterDelay with GesPrExitCameraDelay, whatever its configured value d is. Today LevelManager receives d for every object. With the new lines and the field left at -1, LevelManager still receives d. With the field set to 0.5 on a cover object, LevelManager receives 0.5 for that object, regardless of d. With the field set to 0, it receives 0.

I put the selection in a small private helper rather than inline in the call. That keeps StartExitCameraAfterDelay a one-liner and leaves the existing comment accurate once it is extended. A test should pin three cases: a negative override passes the requested delay through unchanged, a zero override yields exactly 0, and a positive override wins over any requested delay.

@@ -30,6 +30,10 @@
     [SerializeField]
     private OnTrackInteract.ExitCameraBehaviours ExitCameraBehaviour;
 
+    [SerializeField]
+    [Tooltip("Seconds before the exit camera is applied.\nNegative = use the delay requested by the caller (default)\n0 or more = always use this delay for this object")]
+    private float ExitCameraDelayOverride = -1f;
+
     public float InteractEnterSpeedMult = 4f;
 
     public float InteractStartSnapThreshold = 0.0005f;
@@ -84,8 +88,19 @@
 
     public void StartExitCameraAfterDelay(float delay)
     {
-        // Passes this instance and the delay to LevelManager.
-        LevelManager.Instance.PrepareInteractExitCamera(this, delay);
+        // Passes this instance and the delay to LevelManager. A non-negative
+        // ExitCameraDelayOverride replaces the delay requested by the caller.
+        LevelManager.Instance.PrepareInteractExitCamera(this, this.GetExitCameraDelay(delay));
+    }
+
+    private float GetExitCameraDelay(float requestedDelay)
+    {
+        // Zero is a valid override and means the exit camera is prepared without delay.
+        if (this.ExitCameraDelayOverride >= 0f)
+        {
+            return this.ExitCameraDelayOverride;
+        }
+        return requestedDelay;
     }
 
     protected override void PostAwake()
